The RFMS Connect test app prints raw numbers such as [0], [1] or [-1] for each database check and leaves it to the reader to know which values mean trouble. It never says whether the run as a whole passed, and a script that launches it cannot tell either, because the exit code is always the same. A run that stops between creating and dropping its test table also leaves that table behind, so every later run fails at the same step. Each check should show a clear verdict, and the run should end with a summary and a meaningful exit code.

Right now `Main` runs a fixed sequence. It reads the config file and echoes any line that mentions InsightsCompanyId. It counts rows in `UploadHistory` on the Insights connection and in `Header` on the RFMS connection. It asks whether `Insight_DeleteTable` exists in the RFMSConnect schema and whether the four `RFMSConnect_Delete_*` triggers exist. Then it creates, and afterwards drops, a scratch table and trigger. Each query result goes straight into a `Console.WriteLine` inside square brackets. The fallback of -1 passed to `SqlHelper.ExecuteScalar<int>` probably comes back when the query yields no value. So the only sign of a missing trigger is a `[0]`, and the only sign of a query without a result is a `[-1]`, in a column of similar lines.

That is the gap. The whole purpose of this program is to tell someone whether an installation is healthy, yet it never states that. The final line, "Testing is complete", is printed by the `finally` block whether everything passed, a trigger was missing or an exception ended the run halfway. Nothing sets an exit code either, so a batch file or scheduled task that runs the app always sees success.

I want each check to carry its verdict on its own line, to gather the failures, to print them once at the end, and to set `Environment.ExitCode` to 1 when anything failed. The existing output should stay recognisable. The labels, their column padding, the bracketed values and the blank lines before the Azure and delete-table lines all stay. The verdict word is added after the bracket.

One small helper covers every numeric check. It takes the label, the value and a minimum, and it prints `>>> {label}[{value}] OK` or `FAILED`. The row counts use a minimum of 0, so an empty `Header` table still passes and the -1 fallback fails. The existence checks return 1 or 0, so they use a minimum of 1. A single comparison against a minimum fits both kinds of check without two helpers or per-call lambdas. When a check fails, the helper adds the trimmed label to a static list that the summary reads. Labels that contained a leading newline now get a bare `Console.WriteLine()` just before the call, so the printed layout is unchanged. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

The config file check gains a verdict of its own. Today, if no line contains InsightsCompanyId, the loop simply prints nothing and the absence goes unnoticed. I track whether the setting turned up and, if it did not, print a FAILED line and record it. I do not try to compare the setting's value with `companyId`. The format of that line is not fixed anywhere in this code, and parsing it would be guessing.

Exceptions need thought. The three catch blocks already print a clear banner and the exception, and a missing config file still ends the run through the IOException handler, as the comment above the reader says. I leave the catch blocks alone. Instead I add a local flag, `runCompleted`, that is set only after the last step, "Test Table Deleted". If the `finally` block finds the flag unset, it adds "Run stopped before all checks finished" to the failures. Recording failures inside each catch would have meant touching three handlers and duplicating a line in each. The flag also covers the initialisation calls such as `DbLogon.Initialize` and `RfmsApi.GetParameters`, which run before any check. If one of them throws, the summary shows the run as failed, not as clean.

I considered wrapping every section in its own try/catch, so that one failing check would not stop the rest. That would mean re-indenting nearly the whole body, and for the RFMS section it would mean splitting the shared `cmd` across several commands. The later checks mostly depend on the earlier connections anyway, so continuing past a dead connection would only pile up more failures. Stopping at the first exception stays as it is, and the summary now says that it happened.

The leftover-object problem is separate from reporting, but it corrupts the verdict of every later run, so it belongs in the same piece of work. If `CREATE TRIGGER` or `DROP TRIGGER` throws, or the window is closed during those steps, `insights_test_table` stays in the database. The next run's `CREATE TABLE` then fails with a SqlException and reports a fault that is only residue. Before the CREATE, I run a batch that drops `dbo.test_trigger` if `OBJECT_ID(..., 'TR')` finds it, and `dbo.insights_test_table` if `OBJECT_ID(..., 'U')` finds it. The trigger goes first, matching the order the existing comment explains for the normal drops. On a clean database both conditions are false and the batch does nothing. The explicit CREATE and DROP statements stay, because they are what tests the permissions.

The `finally` block already runs after every path, so the summary goes there, ahead of the "Testing is complete" line and the 15-second sleep. Its comment about output staying readable remains true. With an empty failure list it prints an all-passed result. Otherwise it prints how many failed and lists each label. Then it sets `Environment.ExitCode` to 0 or 1. `Main` stays `void`, and setting the exit code this way does not change its signature.

Take an example where `RFMSConnect_Delete_CustLine` is missing. Today the output shows `>>> RFMSConnect Header Line Trigger   [0]`, continues to "Test Table Deleted" and "Testing is complete", and the process exits with 0. After the change, the same line reads `[0] FAILED`. The summary reports 1 CHECK(S) FAILED followed by "RFMSConnect Header Line Trigger", and the exit code is 1. With all four triggers present, the lines read `[1] OK` and the result says all checks passed.

A second example is a previous run that died after creating the table. Today's run ends in the SQL exception banner at CREATE TABLE, with exit code 0. Now the cleanup batch removes the stale table, the CREATE succeeds, and the run can finish clean. If the Insights query instead yields the -1 fallback, the line reads `[-1] FAILED` and the run continues to the RFMS checks, as it does today.

A test should pin down the following. A missing trigger produces FAILED and exit code 1. An exception thrown during setup yields the "Run stopped" entry. A pre-existing `insights_test_table` no longer breaks the run. A fully healthy database prints OK everywhere and exits with 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -9,9 +10,28 @@
 {
 	class Program
 	{
+		// Labels of the checks that did not give an acceptable result, listed in the summary
+		// at the end of the run.
+		private static readonly List<string> FailedChecks = new List<string>();
+
+		// Prints a check value with its verdict. A value below the minimum fails the check:
+		// counts use a minimum of 0 so the -1 fallback fails, existence checks use 1.
+		private static void Report(string label, int value, int minimum)
+		{
+			bool passed = value >= minimum;
+			Console.WriteLine($">>> {label}[{value}] {(passed ? "OK" : "FAILED")}");
+			if (!passed)
+			{
+				FailedChecks.Add(label.Trim());
+			}
+		}
+
 		static void Main(string[] args)
 		{
 			int companyId = 0;
+			// Set only after the last step, so an exception that ends the run early is
+			// reported as a failure in the summary.
+			bool runCompleted = false;
 
 			try
 			{
@@ -34,14 +54,23 @@
 				using (StreamReader reader = new StreamReader(DbLogon.RfmsDir + "\\RFMSConnect.exe.config"))
 				{
 					string line;
+					bool settingFound = false;
 					while ((line = reader.ReadLine()) != null)
 					{
 
 						if (line.Contains("InsightsCompanyId"))
 						{
+							settingFound = true;
 							Console.WriteLine($@">>> Config File Settings  {line.Trim()}");
 						}
 					}
+
+					// A config file without this setting is incomplete even though it could be read.
+					if (!settingFound)
+					{
+						Console.WriteLine(">>> Config File Settings  InsightsCompanyId [missing] FAILED");
+						FailedChecks.Add("Config File Settings InsightsCompanyId");
+					}
 				}
 
 				// check Insights DB connection
@@ -49,14 +78,15 @@
 				{
 					insightDB.CommandText = "SELECT COUNT(*) FROM [dbo].[UploadHistory]";
 
-					Console.WriteLine($"\n>>> Value Read From Azure Database [{SqlHelper.ExecuteScalar<int>(insightDB, -1)}]");
+					Console.WriteLine();
+					Report("Value Read From Azure Database ", SqlHelper.ExecuteScalar<int>(insightDB, -1), 0);
 				}
 
 				// check RFMS DB
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[Header];";
-					Console.WriteLine($@">>> Value Read From RFMS  Database [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
+					Report("Value Read From RFMS  Database ", SqlHelper.ExecuteScalar<int>(cmd, -1), 0);
 
 					// Parameters from the previous query would otherwise stay attached to the
 					// reused command.
@@ -64,7 +94,8 @@
 					cmd.CommandText = "SELECT CASE WHEN EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @TableSchema AND  TABLE_NAME = @TableName) THEN 1 Else 0 END AS [Table_Exists]";
 					cmd.Parameters.AddWithValue("@TableSchema", "RFMSConnect");
 					cmd.Parameters.AddWithValue("@TableName", "Insight_DeleteTable");
-					Console.WriteLine($"\n>>> FM Delete Table          [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
+					Console.WriteLine();
+					Report("FM Delete Table          ", SqlHelper.ExecuteScalar<int>(cmd, -1), 1);
 
 					cmd.Parameters.Clear();
 					cmd.CommandText = "SELECT CASE WHEN EXISTS(SELECT * FROM sys.objects WHERE [type]=@Type AND [name]=@Name) THEN 1 ELSE 0 END AS [Trigger_Exists];";
@@ -73,14 +104,20 @@
 					cmd.Parameters.Add("@Name", System.Data.SqlDbType.VarChar);
 					cmd.Parameters.AddWithValue("@Type", "TR");
 					cmd.Parameters["@Name"].Value = "RFMSConnect_Delete_Header";
-					Console.WriteLine($@">>> RFMSConnect Header Trigger        [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
+					Report("RFMSConnect Header Trigger        ", SqlHelper.ExecuteScalar<int>(cmd, -1), 1);
 					cmd.Parameters["@Name"].Value = "RFMSConnect_Delete_Estimate";
-					Console.WriteLine($@">>> RFMSConnect Estimage Trigger      [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
+					Report("RFMSConnect Estimage Trigger      ", SqlHelper.ExecuteScalar<int>(cmd, -1), 1);
 					cmd.Parameters["@Name"].Value = "RFMSConnect_Delete_CustLine";
-					Console.WriteLine($@">>> RFMSConnect Header Line Trigger   [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
+					Report("RFMSConnect Header Line Trigger   ", SqlHelper.ExecuteScalar<int>(cmd, -1), 1);
 					cmd.Parameters["@Name"].Value = "RFMSConnect_Delete_Estline";
-					Console.WriteLine($@">>> RFMSConnect Estimate Line Trigger [{SqlHelper.ExecuteScalar<int>(cmd, -1)}]");
-					cmd.Parameters.Clear();
+					Report("RFMSConnect Estimate Line Trigger ", SqlHelper.ExecuteScalar<int>(cmd, -1), 1);
+					cmd.Parameters.Clear();
+
+					// A run stopped between creating and dropping the test objects leaves them in
+					// place, and the CREATE below would then fail on every later run.
+					cmd.CommandText = "IF OBJECT_ID('dbo.test_trigger', 'TR') IS NOT NULL DROP TRIGGER [dbo].[test_trigger]; " +
+									  "IF OBJECT_ID('dbo.insights_test_table', 'U') IS NOT NULL DROP TABLE [dbo].[insights_test_table];";
+					cmd.ExecuteNonQuery();
 
 					// TIMESTAMP is a rowversion that is unique within the database, so it can
 					// serve as the primary key.
@@ -114,6 +151,7 @@
 					cmd.CommandText = "DROP TABLE [dbo].[insights_test_table]";
 					cmd.ExecuteNonQuery();
 					Console.WriteLine(">>> Test Table Deleted");
+					runCompleted = true;
 				}
 
 			}
@@ -134,6 +172,29 @@
 			}
 			finally
 			{
+				// The checks after an exception never ran, so such a run cannot count as passed.
+				if (!runCompleted)
+				{
+					FailedChecks.Add("Run stopped before all checks finished");
+				}
+
+				if (FailedChecks.Count == 0)
+				{
+					Console.WriteLine("\n>>> RESULT: ALL CHECKS PASSED");
+				}
+				else
+				{
+					Console.WriteLine($"\n>>> RESULT: {FailedChecks.Count} CHECK(S) FAILED");
+					foreach (string failedCheck in FailedChecks)
+					{
+						Console.WriteLine($">>>     {failedCheck}");
+					}
+				}
+
+				// A non-zero exit code lets a script that runs this app tell a failed run from a
+				// clean one.
+				Environment.ExitCode = FailedChecks.Count == 0 ? 0 : 1;
+
 				Console.WriteLine("\n Testing is complete. This window will close in 15 seconds.");
 				// This runs after errors too, so the output stays readable before the window
 				// closes.
